Fetching external settings is not coordinated today. Each resume starts a new request, and whichever response arrives last wins, even if it belongs to an older request. A response to a request started before `Initialize` can also overwrite the freshly installed defaults. Every instance left behind by an earlier `Initialize` keeps fetching on resume. Callers can only poll `SettingsObject`, so they cannot tell when new settings have arrived or whether a request is still outstanding.

Settings should only ever move forward, and stale instances should stay quiet. Game code needs a `SettingsUpdated` notification and an `IsUpdating` query.

Right now `UpdateFromServer` builds the URL and starts a `FetchSettings` coroutine. That coroutine waits on a `WWW` request. On success it stores a new `JSONSettingsObject` in the static `sServerSettingsObject`. Nothing connects one request to another. `OnApplicationPause` calls `UpdateFromServer` on every resume unless the handler says no, so two quick pause/resume cycles start two requests that run side by side. The stored settings end up being whatever response finished last, not whatever request was made last.

`Initialize` has the same weakness. It clears `sServerSettingsObject` so that `SettingsObject` serves the new defaults, and the tests rely on that when they assert that the defaults they passed come back. But a coroutine started before that call keeps running on the old GameObject. That GameObject is marked `DontDestroyOnLoad` and is never destroyed. When its response arrives, it writes the server settings back, and the defaults the caller just installed vanish.

The old GameObject also still receives `OnApplicationPause`. After two `Initialize` calls there are two live components. Every resume then triggers two fetches, and each one races to write the same static field.

Finally, the class gives consumers no way to react. Anything derived from the settings, such as prices or timers, has to re-read `SettingsObject` at arbitrary moments and guess whether it changed.

I want one mechanism that fixes the ordering and also marks the point where a change is applied. Each request gets a number from a static counter, `sLastRequestNumber`, which is incremented in `UpdateFromServer`. The number is passed into `FetchSettings`. A second static, `sLastAppliedRequestNumber`, remembers the newest request whose response was actually applied. A successful response is applied only if its number is greater than that value. `Initialize` sets the applied number to the current request counter. That one assignment invalidates every request started before the call, because their numbers can no longer exceed it.

Both counters have to be static. The settings themselves are static, and a coroutine on a superseded instance must compare against the same values the current instance uses. Instance fields would let the old component apply its response.

I also considered cancelling or refusing requests instead. One option is to skip `UpdateFromServer` while a fetch is in flight. That would drop a resume that happens just before a slow response, and the game would keep settings fetched from an older moment. Another option is to call `StopAllCoroutines` on the previous instance inside `Initialize`. That covers only the re-initialize case, not two overlapping requests on one instance.

I also prefer "greater than the last applied" to "equal to the last started". With the strict rule, if request 2 fails after request 1 succeeded, request 1's good data would already have been thrown away. With the monotonic rule, the older response is used until a newer one lands, and settings never step backwards.

For the extra instances, I make `OnApplicationPause` act only when `this` is the current `_sInstance`. I do not destroy the old GameObject in `Initialize`. Tests call `Initialize` more than once, and destroying objects there is riskier than simply ignoring stale components. The comment on `Initialize` that says each call creates a new GameObject remains true, so I extend it to say the earlier instance stops reacting to resumes.

For consumers, I add a public static event `SettingsUpdated` of type `Action<ISettingsObject>`. It is raised right after a response is applied, with the new settings object. It is not raised for failed requests, for discarded stale responses, or by `Initialize`, since callers of `Initialize` already know they changed the defaults. I copy the delegate to a local before invoking it, so a subscriber that unsubscribes between the check and the call does not break the invocation.

`IsUpdating` reports whether any request is still waiting for a response. It is backed by a static pending counter that is incremented when a coroutine is started. It is decremented immediately after the `yield return request`, before the error check, so failures and stale responses decrement it too. Doing that before `JSONNode.Parse` also means a malformed body that throws cannot leave the count stuck. `Initialize` leaves the counter alone because the old coroutines really are still running. The doc comment on `FetchSettings` currently says only that a failed request keeps the current settings, so I extend it to say the same about stale responses.

Some concrete cases. Suppose two resumes start requests 1 and 2, and request 2 answers first. Today request 2's settings are stored, then request 1 overwrites them with older data. With the new lines, request 2 sets the applied number to 2 and raises `SettingsUpdated`. Request 1 then arrives, fails the check because 1 > 2 is false, and is ignored.

Now suppose request 3 is in flight when `Initialize` is called. The applied number becomes 3 and `SettingsObject` returns the new defaults. When request 3 answers, 3 > 3 is false, so the defaults stay. Today that response would replace them. A failed request still logs the same "External settings not updated: " warning as before, and the warning check stays ahead of the staleness check so that message is unchanged.

A test should call `Initialize` twice and assert that `SettingsObject` is the second defaults object, which it already is today. With a reachable or stubbed server, it should also check that `SettingsUpdated` fires exactly once per applied response. After a request completes, whether it fails or succeeds, `IsUpdating` should be false again.

@@ -12,6 +12,28 @@
 		private static ExternalSettingsManager _sInstance;
 		private static HardcodedSettingsObject sDefaultSettingsObject;
 		private static JSONSettingsObject sServerSettingsObject;
+		// Every request gets a higher number. A response is applied only if its number is higher than
+		// that of the last applied response; Initialize raises that mark past all requests started so far.
+		private static int sLastRequestNumber;
+		private static int sLastAppliedRequestNumber;
+		private static int sPendingRequestCount;
+		
+		/// <summary>
+		/// Raised with the new settings each time a server response replaces the settings served.
+		/// Not raised for failed or superseded requests, nor by Initialize.
+		/// </summary>
+		public static event Action<ISettingsObject> SettingsUpdated;
+		
+		/// <summary>
+		/// Whether at least one request to the server is still waiting for its response.
+		/// </summary>
+		public static bool IsUpdating
+		{
+			get
+			{
+				return ExternalSettingsManager.sPendingRequestCount > 0;
+			}
+		}
 		
 		/// <summary>
 		/// While this is null, every resume from pause triggers a fetch.
@@ -46,8 +68,9 @@
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			// A false pauseStatus means the application has just resumed.
-			if(!pauseStatus)
+			// A false pauseStatus means the application has just resumed. Instances replaced by a
+			// later Initialize call no longer fetch anything.
+			if(!pauseStatus && this == ExternalSettingsManager._sInstance)
 			{	
 				bool shouldContinue = true;
 				
@@ -66,13 +89,15 @@
 		public static void Initialize(HardcodedSettingsObject defaultSettingsTable)
 		{
 			// Each call creates a new GameObject named after this class and replaces the static
-			// instance.
+			// instance. The previous instance stays alive but stops reacting to resumes.
 			ExternalSettingsManager._sInstance = new GameObject(typeof(ExternalSettingsManager).Name).AddComponent<ExternalSettingsManager>();
 			MonoBehaviour.DontDestroyOnLoad(ExternalSettingsManager._sInstance.gameObject);	
 			ExternalSettingsManager.sDefaultSettingsObject = defaultSettingsTable;
 			// Clearing the server settings makes SettingsObject return the new defaults until the
 			// next successful fetch.
 			ExternalSettingsManager.sServerSettingsObject = null;
+			// Responses to requests started before this call must not bring back the old settings.
+			ExternalSettingsManager.sLastAppliedRequestNumber = ExternalSettingsManager.sLastRequestNumber;
 		}
 		
 		public void UpdateFromServer()
@@ -84,18 +109,23 @@
 			}
 			
 			string requestUrl = string.Format(REQUEST_URL_FORMAT, CloudIdentification.Host, CloudIdentification.GameId);
+			int requestNumber = ++ExternalSettingsManager.sLastRequestNumber;
+			ExternalSettingsManager.sPendingRequestCount++;
 			// The fetch is asynchronous, so SettingsObject keeps returning the previous settings
-			// until the response arrives.
-			StartCoroutine(FetchSettings(requestUrl));
+			// until the response arrives, and a response older than the settings served is ignored.
+			StartCoroutine(FetchSettings(requestUrl, requestNumber));
 		}
 		
 		/// <summary>
-		/// A failed request keeps the settings served until then.
+		/// A failed request keeps the settings served until then, and so does a response that is
+		/// older than the settings served or that predates the last Initialize call.
 		/// </summary>
-		private IEnumerator FetchSettings(string requestUrl)
+		private IEnumerator FetchSettings(string requestUrl, int requestNumber)
 		{
 			WWW request = new WWW(requestUrl);
 			yield return request;
+			
+			ExternalSettingsManager.sPendingRequestCount--;
 			
 			if(!string.IsNullOrEmpty(request.error))
 			{
@@ -103,7 +133,19 @@
 				yield break;
 			}
 			
+			if(requestNumber <= ExternalSettingsManager.sLastAppliedRequestNumber)
+			{
+				yield break;
+			}
+			
 			ExternalSettingsManager.sServerSettingsObject = new JSONSettingsObject(JSONNode.Parse(request.text));
+			ExternalSettingsManager.sLastAppliedRequestNumber = requestNumber;
+			
+			Action<ISettingsObject> handler = ExternalSettingsManager.SettingsUpdated;
+			if(handler != null)
+			{
+				handler(ExternalSettingsManager.sServerSettingsObject);
+			}
 		}
 	}
 }
